An announcement started from a group chat always goes to every other member, even when it concerns only a few of them. Let the launching screen restrict a group announcement to chosen members, so the rest aren't disturbed. A choice that matches nobody should end in an error. Launches without a choice must behave as before.

In the group branch, the recipient list is every entry in `members` whose `Uid` differs from `Main.Client.Uid`, and that list is written to the `ExtraRecipients` extra. The only filter is the one that drops the sender, so the launching activity has no way to say that the announcement concerns part of the group. Putting a shorter list into `ExtraRecipients` does not help, because this branch overwrites that extra unconditionally.

I could make the branch respect an `ExtraRecipients` value that is already present, but the same key is also where the computed list is stored. If the activity is recreated with the same intent, the branch could not tell a caller's choice from its own earlier output. A caller that already passes that extra for a group would also start getting different recipients. A separate optional extra, `ExtraSelectedUids`, avoids both problems. It holds a long array of Uids and is only read, never rewritten. The recipients are still built from `members`, so a Uid outside the group is ignored and the caller does not have to serialize `Recipient` objects.

Take a group with Uids 7, 12, 15 and 20, where 7 is the current user. Today the list is always 12, 15 and 20. With a selection of 12 and 20, the new code stores only those two; without the extra, `GetLongArrayExtra` returns null and the list is still 12, 15 and 20. A selection of just 7, or an empty array, leaves nobody. In that case I report an unrecoverable error and return, because opening an editor for an announcement without receivers makes no sense. That check runs only when a selection is supplied, so a group without other members is handled as it is now.

Tests should pin down the missing extra, a partial selection, a selection containing an unknown Uid, and one that matches nobody. `Chat` reads `ResultGroupChat` from the returned data and needs no change. Offering members to choose from is separate work for whichever screen launches this one. I assume the server accepts a receiver list smaller than the group, which still has to be checked.

@@ -38,6 +38,12 @@
                             ExtraRecipients = "Members";
 
         /// <summary>
+        /// Optional long array extra for group sessions: the Uids of the members to address. All
+        /// other members are addressed when it is absent.
+        /// </summary>
+        public const string ExtraSelectedUids = "SelectedUids";
+
+        /// <summary>
         /// Keys of the result intent set after a successful post; ResultAnnouncement shares the
         /// value "ID" with ExtraSessionId.
         /// </summary>
@@ -85,7 +91,19 @@
                         return;
                     }
                     // Drops the current user's own Uid so the sender is not among the receivers.
-                    Intent.PutExtra(ExtraRecipients, JsonConvert.SerializeObject(members.Where(x => x.Uid != Main.Client.Uid).Select(x => new Recipient(x)).ToList()));
+                    var others = members.Where(x => x.Uid != Main.Client.Uid);
+                    // A selection from the caller narrows the receivers; it must leave at least one.
+                    var selectedUids = Intent.GetLongArrayExtra(ExtraSelectedUids);
+                    if (selectedUids != null)
+                    {
+                        others = others.Where(x => selectedUids.Contains(x.Uid));
+                        if (!others.Any())
+                        {
+                            UIHelpers.ReportUnrecoverableError(this, "No selected member is in the group.");
+                            return;
+                        }
+                    }
+                    Intent.PutExtra(ExtraRecipients, JsonConvert.SerializeObject(others.Select(x => new Recipient(x)).ToList()));
                     break;
             }
 
